Long tickets sent to the printer are cut off: only the part that fits on the first page is ever printed, and the rest of the text is silently lost. Text that does not fit should continue onto further pages until all of it is printed.

SendStringToPrinter handles PrintPage by drawing the whole printData string into one rectangle the size of the default page's printable area. The handler never sets HasMorePages, so PrintDocument ends after that single page. GDI+ clips whatever does not fit in the rectangle. Any ticket longer than one page therefore loses its tail, and the method still returns true as if everything printed. The comment above the handler even says that exactly one page is printed. For a ticket printer that is a real loss of data.

The handler runs once per page, so the fix keeps the text that is still unprinted in a variable the lambda captures. On each page I measure that text against the printable rectangle with Graphics.MeasureString, using the overload that reports charactersFitted. I draw it with the same font and StringFormat, drop the fitted characters, and set HasMorePages while text remains. The format carries StringFormatFlags.LineLimit. Without it, a half-visible last line would be drawn clipped and also counted as fitted, so its lower half would be lost between pages. With it, only whole lines are placed and counted. Because I now build the font and brush once per page, I dispose them with using blocks instead of leaving one font and one brush undisposed for every page.

For edge cases: an empty string measures zero characters fitted, so one blank page prints, as it does today. If the printable area is too small for even one line, charactersFitted is zero. I then clear the remaining text, because otherwise HasMorePages would request pages forever. A null printData starts as an empty string so that Substring cannot fail. Callers get the same return value and the same wrapped exception as before, and the signature does not change. The comment above the handler becomes false and has to be rewritten. A test should print text several pages long to a file-based printer and check that the page count is above one and that the last line appears.

As an example, suppose a page holds N lines and the ticket has 2N+5 lines. Today one page prints, showing the first N lines, and N+5 lines are dropped. After the change the handler runs three times, printing N, N and 5 lines. A short ticket of a few lines prints one page either way.

@@ -56,11 +56,25 @@
             System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
 
             pd.PrinterSettings = printerSettings;
-            // HasMorePages is never set, so exactly one page is printed. The text is drawn inside
-            // the printable-area rectangle of the default page settings.
+            // The text is laid out inside the printable-area rectangle of the default page settings.
+            // Whatever does not fit on a page is carried over, and further pages are requested
+            // until all of it has been printed.
+            string remainingText = printData ?? string.Empty;
             pd.PrintPage += (sender1, args) =>
             {
-                args.Graphics.DrawString(printData, new System.Drawing.Font("Times New Roman", 12), new SolidBrush(Color.Black), new RectangleF(0, 0, pd.DefaultPageSettings.PrintableArea.Width, pd.DefaultPageSettings.PrintableArea.Height));
+                using (System.Drawing.Font font = new System.Drawing.Font("Times New Roman", 12))
+                using (SolidBrush brush = new SolidBrush(Color.Black))
+                using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+                {
+                    RectangleF area = new RectangleF(0, 0, pd.DefaultPageSettings.PrintableArea.Width, pd.DefaultPageSettings.PrintableArea.Height);
+                    int charsFitted;
+                    int linesFilled;
+                    args.Graphics.MeasureString(remainingText, font, area.Size, format, out charsFitted, out linesFilled);
+                    args.Graphics.DrawString(remainingText, font, brush, area, format);
+                    // Stop when nothing fits, otherwise the same text would be requested forever.
+                    remainingText = charsFitted > 0 ? remainingText.Substring(charsFitted) : string.Empty;
+                    args.HasMorePages = remainingText.Length > 0;
+                }
             };
             try
             {
